The error window does not always show an error the way it was raised. A long message is cut off at the bottom of its area, an ampersand in the message disappears, and in the details separate lines can run together while long lines wrap, although a horizontal scroll bar is meant to be there. People need this window to read or copy what went wrong, so both parts should be faithful to the error. The window may grow for a long message, within a reasonable limit, and should look the same as today for a short one.

The constructor puts error.Message into lblMensaje and error.ToString() into txtDetalle, and does nothing further. Whatever the exception carries therefore depends on how those two controls render arbitrary text, and both are left with defaults that suit fixed captions and typed input better than error messages. There are four separate losses here, but they come down to one fault: the window holds the right text and displays something else.

The first is the size of the label. It is fixed at 460 by 40, which at the usual default font is about three lines. A message that wraps to more than that is clipped with no sign that anything follows. The second is that a Label treats an ampersand as a mnemonic marker unless told otherwise. With the message "No se pudo leer A&B", lblMensaje.Text holds the right string, but the screen reads "No se pudo leer AB", possibly with the B underlined. That matters when the message quotes a file name or a value someone has to look up.

The other two are in the details. A multiline TextBox breaks lines at a carriage return plus line feed, and a lone line feed does not start a new line in the classic edit control. The stack trace normally uses the platform's line ending, but a message written by a library or a database driver may well contain bare "\n". Separately, txtDetalle asks for ScrollBars.Both while word wrap keeps its default of true, and in that state the horizontal bar never appears. Long stack lines get folded instead, which makes it hard to see where one frame ends.

For the ampersand I turn off UseMnemonic on the label. Doubling the character in the text would look the same, but then lblMensaje.Text would no longer equal error.Message, and anything reading the label would get an altered string. For the folding I set WordWrap to false, since asking for both bars already says that sideways scrolling is the intention. The cost is that a long message takes some scrolling inside the details, which is acceptable because the label wraps it above.

For the line endings I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine. Going straight from "\n" would double the carriage return in text that is already correct. Take a message "Uno\nDos": today the details show Uno and Dos run together on one line, and with the new code they sit on two. A message "Uno\r\nDos" comes out on Windows exactly as it went in. The label needs none of this, because it already breaks at a bare line feed.

For the clipping I ask the label for its preferred height at its present width, so that the measurement follows the label's own font and wrapping rules. If that exceeds the current height, the label grows by the difference, the text box and the button move down by the same amount, and the client area gets that much taller. A preferred height of 92 gives an extra of 52, so the label becomes 92 high and everything below shifts by 52. A one-line message gives a negative difference and the layout is left alone. Switching the label to AutoSize would not be enough, since it would grow over the text box.

The growth needs a ceiling, or a message of several pages would push the button off the screen. I stop the label at 240, so the window gains at most 200. Text beyond that is still clipped in the label, but an exception's ToString normally includes its message, so the rest can be read in the details.

Utils builds this form from a caught exception and calls ShowDialog, and the test support recognises it by its type; the constructor's signature and the class name stay as they are, so both keep working. A test should pin down that a short message leaves the label at 40, that a long one grows it without overlapping the text box, that a huge one stops at 240, and that "Uno\nDos" reaches the details with a full line ending while the label's text still equals the message.

@@ -12,11 +12,46 @@
         private TextBox txtDetalle;
         private Button btnAceptar;
 
+        // Tallest the message may get; a longer one is read in full in the details.
+        private const int AltoMaximoMensaje = 240;
+
         public frmError(Exception error)
         {
             InitializeComponent();
             this.lblMensaje.Text = error.Message;
-            this.txtDetalle.Text = error.ToString();
+            this.txtDetalle.Text = NormalizarSaltos(error.ToString());
+            this.AjustarAlMensaje();
+        }
+
+        /// <summary>
+        /// Gives every line break the form that the text box shows as a break:
+        /// some messages come with a lone "\n", which it would not show.
+        /// </summary>
+        private static string NormalizarSaltos(string texto)
+        {
+            return texto.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Makes room for a message that does not fit in its label,
+        /// moving down what is below it. A short message changes nothing.
+        /// </summary>
+        private void AjustarAlMensaje()
+        {
+            System.Drawing.Size disponible = new System.Drawing.Size(this.lblMensaje.Width, 0);
+            int alto = this.lblMensaje.GetPreferredSize(disponible).Height;
+            int extra = Math.Min(alto, AltoMaximoMensaje) - this.lblMensaje.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            this.lblMensaje.Height += extra;
+            this.txtDetalle.Top += extra;
+            this.btnAceptar.Top += extra;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width,
+                this.ClientSize.Height + extra);
         }
 
         private void InitializeComponent()
@@ -32,6 +67,7 @@
             this.lblMensaje.Name = "lblMensaje";
             this.lblMensaje.Size = new System.Drawing.Size(460, 40);
             this.lblMensaje.TabIndex = 0;
+            this.lblMensaje.UseMnemonic = false;
             // 
             // txtDetalle
             // 
@@ -42,6 +78,7 @@
             this.txtDetalle.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtDetalle.Size = new System.Drawing.Size(460, 160);
             this.txtDetalle.TabIndex = 1;
+            this.txtDetalle.WordWrap = false;
             // 
             // btnAceptar
             //
